When the chart image behind one of the four info boxes cannot be cropped, the failure is handled poorly. The box keeps the background from an earlier layout, so it shows chart pixels that no longer match what lies behind it. The report only says which box failed, with "Background" misspelled, and gives nothing to diagnose the cause. After a failed crop, a box should fall back to its plain sampled back color. The report should state the box's position and size and the chart image's size, with the spelling corrected. Successful crops should look as they do today.

Each info box gets its background by cloning a rectangle out of the chart bitmap, using the box's own bounds as the crop. Inside the same try, the old background is disposed and the new one assigned. If the clone throws, control jumps to the catch, which only reports, so neither the disposal nor the assignment runs. The box therefore still holds whatever image an earlier call gave it, although its bounds may have changed since. That image covers the back color assigned just above, which was sampled for the current layout and would be a reasonable fallback.

The report is the second weakness. Bitmap.Clone throws when the rectangle is empty or reaches outside the source, and for the outside case GDI+ raises OutOfMemoryException, whose message points at memory rather than geometry. The only context passed along is a fixed text such as "Try Set Backgrount Image Info 1". Someone reading that would probably look for a leak, when the useful facts are the crop rectangle and the bitmap size. Both are in hand where the report is made, since cropRect and bitmap are in scope in the catch.

Take a box at X = -30, Y = 40, sized 150 by 60, over a chart image of 120 by 300. The crop starts left of the bitmap, so the clone throws. Under the present lines the box keeps its earlier image and the text is "Try Set Backgrount Image Info 1". Under the new lines its background image becomes null, the sampled color shows, and the text reads "Try Set Background Image Info 1: box -30,40 150x60, chart image 120x300". The negative X explains the failure at once.

For a crop that fits, say 850,106 at 150x60 in a 1000x500 image, the outcome is the same before and after: the clone succeeds, the previous image is disposed and the new crop is assigned. Nothing is reported in either case. A first call that fails, with no earlier image present, is also harmless, because the null check skips the disposal and assigning null leaves the box without an image.

I declare target as null ahead of the try and leave only the clone inside it. The existing replacement then moves below the catch, where it serves both outcomes: it installs the crop on success and clears the stale image on failure. The alternative is to add a separate cleanup inside each catch, but that would write the disposal twice per box and let the two copies drift. Checking the rectangle against the bitmap beforehand would also avoid this exception, but it would silence the report and would not cover other reasons a clone can fail.

Moving the replacement out of the try means an exception from disposing or assigning an image is no longer caught there. I accept that, because neither is expected to fail in normal use and the clone is the step that depends on layout. The replacement also now relies on ExceptionReport returning normally. It probably does, since the palette coloring that follows the catch already counts on the same thing.

The same sequence stands four times, once per box, so all four need the same treatment; fixing only one would leave the others showing old pixels. I keep the per-box form rather than pulling it into a shared helper, since that would be a wider restructuring than error handling calls for. The numbers go into the text as plain values rather than through Rectangle's own string form, whose braces could cause trouble if the reporting code ever treats the text as a format. The leading words stay recognizable apart from the spelling, but anyone searching for the misspelled text will need to adjust.

Other parts of this control call CorrectPositionOfInfo() with no arguments, and that stays valid. A test should give a box a valid background, move it partly outside the chart image, run the layout again, and check that BackgroundImage is null and that the reported text carries the box and image dimensions. A second case should confirm that a crop inside the image still yields a background of the box's size. Both should run for every box, because the four copies can diverge.

@@ -228,22 +228,24 @@
           listBoxInfo1.BackColor = pixelColor;
 
           //Apply Background image
+          Bitmap target = null;
           Rectangle cropRect = listBoxInfo1.Bounds;
           // Crops the chart image at the box's bounds so the box shows the chart behind it.
           System.Drawing.Imaging.PixelFormat pixelFormat = bitmap.PixelFormat;
           try
           {
-            Bitmap target = bitmap.Clone(cropRect, pixelFormat);
-            // The previous background image is disposed before it is replaced, so repeated calls
-            // do not hold old bitmaps.
-            if (listBoxInfo1.BackgroundImage != null)
-              listBoxInfo1.BackgroundImage.Dispose();
-            listBoxInfo1.BackgroundImage = target;
+            target = bitmap.Clone(cropRect, pixelFormat);
           }
           catch (Exception exception)
           {
-            CommonFunctions.ExceptionReport(exception, "Try Set Backgrount Image Info 1");
-          }
+            CommonFunctions.ExceptionReport(exception, string.Format("Try Set Background Image Info 1: box {0},{1} {2}x{3}, chart image {4}x{5}",
+              cropRect.X, cropRect.Y, cropRect.Width, cropRect.Height, bitmap.Width, bitmap.Height));
+          }
+          // The previous background image is disposed before it is replaced, so repeated calls do
+          // not hold old bitmaps. After a failed crop target is null and the back color shows.
+          if (listBoxInfo1.BackgroundImage != null)
+            listBoxInfo1.BackgroundImage.Dispose();
+          listBoxInfo1.BackgroundImage = target;
 
           // With the light palette the label takes the chart color 5 pixels below its top, or 5
           // pixels above the bitmap's bottom, with red lowered by 20 and clamped at 0; other
@@ -270,19 +272,21 @@
           listBoxInfo2.BackColor = pixelColor;
 
           //Apply Background image
+          Bitmap target = null;
           Rectangle cropRect = listBoxInfo2.Bounds;
           System.Drawing.Imaging.PixelFormat pixelFormat = bitmap.PixelFormat;
           try
           {
-            Bitmap target = bitmap.Clone(cropRect, pixelFormat);
-            if (listBoxInfo2.BackgroundImage != null)
-              listBoxInfo2.BackgroundImage.Dispose();
-            listBoxInfo2.BackgroundImage = target;
+            target = bitmap.Clone(cropRect, pixelFormat);
           }
           catch (Exception exception)
           {
-            CommonFunctions.ExceptionReport(exception, "Try Set Backgrount Image Info 2");
-          }
+            CommonFunctions.ExceptionReport(exception, string.Format("Try Set Background Image Info 2: box {0},{1} {2}x{3}, chart image {4}x{5}",
+              cropRect.X, cropRect.Y, cropRect.Width, cropRect.Height, bitmap.Width, bitmap.Height));
+          }
+          if (listBoxInfo2.BackgroundImage != null)
+            listBoxInfo2.BackgroundImage.Dispose();
+          listBoxInfo2.BackgroundImage = target;
 
           if (DorteRo.Properties.Settings.Default.CurrentBasePalette == "lightDefault")
           {
@@ -306,19 +310,21 @@
           listBoxInfo3.BackColor = pixelColor;
 
           //Apply Background image
+          Bitmap target = null;
           Rectangle cropRect = listBoxInfo3.Bounds;
           System.Drawing.Imaging.PixelFormat pixelFormat = bitmap.PixelFormat;
           try
           {
-            Bitmap target = bitmap.Clone(cropRect, pixelFormat);
-            if (listBoxInfo3.BackgroundImage != null)
-              listBoxInfo3.BackgroundImage.Dispose();
-            listBoxInfo3.BackgroundImage = target;
+            target = bitmap.Clone(cropRect, pixelFormat);
           }
           catch (Exception exception)
           {
-            CommonFunctions.ExceptionReport(exception, "Try Set Backgrount Image Info 3");
-          }
+            CommonFunctions.ExceptionReport(exception, string.Format("Try Set Background Image Info 3: box {0},{1} {2}x{3}, chart image {4}x{5}",
+              cropRect.X, cropRect.Y, cropRect.Width, cropRect.Height, bitmap.Width, bitmap.Height));
+          }
+          if (listBoxInfo3.BackgroundImage != null)
+            listBoxInfo3.BackgroundImage.Dispose();
+          listBoxInfo3.BackgroundImage = target;
 
           if (DorteRo.Properties.Settings.Default.CurrentBasePalette == "lightDefault")
           {
@@ -342,19 +348,21 @@
           listBoxInfo4.BackColor = pixelColor;
 
           //Apply Background image
+          Bitmap target = null;
           Rectangle cropRect = listBoxInfo4.Bounds;
           System.Drawing.Imaging.PixelFormat pixelFormat = bitmap.PixelFormat;
           try
           {
-            Bitmap target = bitmap.Clone(cropRect, pixelFormat);
-            if (listBoxInfo4.BackgroundImage != null)
-              listBoxInfo4.BackgroundImage.Dispose();
-            listBoxInfo4.BackgroundImage = target;
+            target = bitmap.Clone(cropRect, pixelFormat);
           }
           catch (Exception exception)
           {
-            CommonFunctions.ExceptionReport(exception, "Try Set Backgrount Image Info 4");
-          }
+            CommonFunctions.ExceptionReport(exception, string.Format("Try Set Background Image Info 4: box {0},{1} {2}x{3}, chart image {4}x{5}",
+              cropRect.X, cropRect.Y, cropRect.Width, cropRect.Height, bitmap.Width, bitmap.Height));
+          }
+          if (listBoxInfo4.BackgroundImage != null)
+            listBoxInfo4.BackgroundImage.Dispose();
+          listBoxInfo4.BackgroundImage = target;
 
           if (DorteRo.Properties.Settings.Default.CurrentBasePalette == "lightDefault")
           {
